The import tests only ever read one page layout: five sites at two per page, so the last page is always short. Nothing checks a read whose last page is exactly full, a read with one site per page, or one that fits on a single page. Those are the places where a paged read tends to lose the tail or stop early. We want the full import and the single-object import covered for such layouts, with every site expected back in order. The existing checks should stay as they are.

The fixture starts a single stub for the whole class, and its page size is written into the argument string as 2. The data file has five sites, so a full read always arrives as two, two and one. That is one layout out of many, and it happens to be a comfortable one, because the last page is visibly shorter than the others.

A paged reader has to decide when to stop, and the usual ways of deciding differ exactly at the boundary. A loop that stops on a short page works for five sites at two per page, but with four sites it meets a full last page and has to ask once more or consult a total. A loop with an off-by-one in its page count may also survive five sites and lose the tail of four. I don't know from these tests which rule the importer follows, and that is the gap: the present data cannot tell the rules apart.

Changing the fixture's own page size would only swap one layout for another, and the existing assertions are tied to that five-site file. Adding sites to the file is no better, since the expected count and number list depend on exactly what is in it. So I leave the main stub and its data alone and let the fixture start further stubs on request, each with its own site count and page size.

The stub already takes the page size and the data file on its command line, so nothing outside the fixture needs to learn anything new. I move that argument string into one private helper, StartStub, which both the main stub and the extra ones go through. For the main stub the helper gets the same data path and 2, so the arguments come out the same as today: the key, page size 2, then the path. The remark about taking the port from the server object moves with the zero it describes.

For the extra stubs the sites are generated rather than written by hand. StartPaged takes a first number, a site count and a page size, and writes that many complete sites with consecutive account numbers and a matching name. All of them carry both a number and a name, so a missing object can only be blamed on the paging and not on the rules for dropping incomplete records. The file name includes the first number, so as long as each case picks its own first number, no two cases share a file.

Take the case with first number 200, four sites and two per page. The pages hold 200 and 201, then 202 and 203, and both are full. The test expects the strings "200" to "203" in that order. Under the present setup the closest thing is the five-site file, whose third page carries a single site, so a reader that mishandles a full last page goes unnoticed.

The other full-import cases take the remaining shapes. Two sites at one per page make every page full and as small as it can be. Five sites at five per page fill one page exactly, so the boundary falls right after the first request. Six sites at ten per page fit with room to spare, and no second page is needed at all.

The application object comes from getInstance, so it is probably shared between tests, and an earlier import may leave its objects behind. If all cases expected the same list, a stale one could satisfy the wait before the new read finishes. That is why the four cases use different site counts, none of them three, which is what the main data yields, and different number ranges. The wait is on the count in the form's list, and the number comparison afterwards shows that the objects belong to this case.

The single-object read deserves the same attention, because its present check asks for number 11 and for 99, which is absent from the file. Number 11 belongs to the very first site, so a lookup that only ever examined the first page would still find it. The new test asks for the last number instead. With first number 600, four sites and two per page, it looks up "603", which sits on the second page, and expects the single returned object to carry the name built from 603. It then asks for "604", one past the end, and expects Success to be false, so a lookup that settles for the nearest or last site is caught too.

The extra stubs need an owner. I could dispose of each one at the end of its test, but the import seems to run in the background, since its result is waited for, and pulling the server away while something is still finishing invites noise. The fixture therefore keeps them in a list and disposes of them together with the main one when the class is done. The cost is a handful of idle stubs for the length of the class, which I accept for six cases.

Pointing the config at another port needs no cleanup in the test itself. The constructor sets host, port and key before every test, which is what the tests that break the key or host already rely on. The opening comment names only those two, so it should now mention the port as well, and it should say that some tests run against further stubs. The list needs one more using directive, for the generic collections.

Two things have to be checked on the first run. One is that several stubs can be alive at once when each is given port 0, which I expect, as the actual port is read back from the server object. The other is whether the importer really copes with a full last page. If it does not, the failing case describes a genuine fault in the import, and the answer is to mend it there rather than to soften the expectation here.

@@ -1,13 +1,15 @@
 /*
  * Runs the Andromeda import paths against the AndromedaServer stub. One class fixture starts the
  * stub for every test in the class, with a five-site data file and a page size of 2, so a full
- * read takes three pages. xUnit builds a new test class instance for each test, and its
- * constructor points the config at the stub's host, port and key. The tests that break the key or
- * host depend on that reset before the next test. Between them, the tests check which records the
- * import and the parsers drop, what a failed connection reports, and how the settings form stores
- * a port that does not parse.
+ * read takes three pages. The tests about page layouts ask the fixture for further stubs, each
+ * with its own site count and page size. xUnit builds a new test class instance for each test, and
+ * its constructor points the config at the main stub's host, port and key. The tests that change
+ * the key, host or port depend on that reset before the next test. Between them, the tests check
+ * which records the import and the parsers drop, that no object is lost where a page ends, what a
+ * failed connection reports, and how the settings form stores a port that does not parse.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         public const string Key = "andromeda-key";
 
         public StubServer Server { get; }
+
+        // The stubs started by StartPaged. They run until the whole class is done, so an import
+        // that is still finishing never loses its server.
+        private readonly List<StubServer> pagedServers = new List<StubServer>();
 
         public AndromedaServerFixture()
         {
@@ -40,12 +46,33 @@
   { ""Id"": ""s4"", ""AccountNumber"": 14, ""Name"": "" "" },
   { ""Id"": ""s5"", ""AccountNumber"": 15, ""Name"": ""Гараж"", ""Zones"": [ { ""ZoneNumber"": 1, ""ZoneDesc"": ""Ворота"" } ] }
 ]");
-            // The tests take the port to use from Server.Port, not from this argument. With
-            // pageSize 2, the five sites arrive over three pages.
-            Server = new StubServer("AndromedaServer", 0, "--apiKey " + Key + " --pageSize 2 --data " + data);
-        }
-
-        public void Dispose() => Server.Dispose();
+            // With pageSize 2, the five sites arrive over three pages.
+            Server = StartStub(data, 2);
+        }
+
+        // Starts one more stub with siteCount complete sites, numbered upwards from firstNumber.
+        // Each caller picks its own firstNumber, which also keeps the data files apart.
+        public StubServer StartPaged(int firstNumber, int siteCount, int pageSize)
+        {
+            var sites = Enumerable.Range(firstNumber, siteCount)
+                .Select(n => @"{ ""Id"": ""p" + n + @""", ""AccountNumber"": " + n + @", ""Name"": ""Объект " + n + @""" }");
+            var data = TestSupport.NewFile("sites-" + firstNumber + ".json");
+            File.WriteAllText(data, "[" + string.Join(",", sites) + "]");
+            var server = StartStub(data, pageSize);
+            pagedServers.Add(server);
+            return server;
+        }
+
+        // The tests take the port to use from the server's Port, not from the 0 given here.
+        private static StubServer StartStub(string data, int pageSize) =>
+            new StubServer("AndromedaServer", 0, "--apiKey " + Key + " --pageSize " + pageSize + " --data " + data);
+
+        public void Dispose()
+        {
+            foreach (var server in pagedServers)
+                server.Dispose();
+            Server.Dispose();
+        }
     }
 
     public class AndromedaTests : IClassFixture<AndromedaServerFixture>
@@ -84,6 +111,25 @@
             Assert.Equal("Ворота", Assert.Single(app.GetItem("15").ListZone).Name);
         }
 
+        // One site per page, a full last page, one page filled exactly, one page with room left.
+        // The site counts differ from each other and from the main data's three objects, so a list
+        // left by an earlier import cannot satisfy the wait.
+        [Theory]
+        [InlineData(100, 2, 1)]
+        [InlineData(200, 4, 2)]
+        [InlineData(300, 5, 5)]
+        [InlineData(400, 6, 10)]
+        public void ImportReadsEveryObjectWhereverThePagesEnd(int firstNumber, int siteCount, int pageSize)
+        {
+            config.AndromedaPort = fixture.StartPaged(firstNumber, siteCount, pageSize).Port;
+            var form = TestSupport.MainForm();
+
+            app.ImporAndromeda();
+
+            Assert.True(TestSupport.WaitFor(() => form.listObjects.Items.Count == siteCount));
+            Assert.Equal(Enumerable.Range(firstNumber, siteCount).Select(n => n.ToString()), app.ListItems.Select(i => i.MainObject.Number));
+        }
+
         [Fact]
         public void ImportSingleReadsOneObjectByNumber()
         {
@@ -98,6 +144,23 @@
             Assert.Equal("Школа", Assert.Single(result.Data.ListObject).Name);
             Assert.Equal(2, result.Data.ListUser.Count);
             Assert.False(importer.ImportSingle("99").Success);
+        }
+
+        [Theory]
+        [InlineData(500, 3, 1)]
+        [InlineData(600, 4, 2)]
+        public void ImportSingleFindsTheObjectOnTheLastPage(int firstNumber, int siteCount, int pageSize)
+        {
+            var port = fixture.StartPaged(firstNumber, siteCount, pageSize).Port;
+            var importer = new EVBEBEX.DBExchange.Importers.Andromeda().SetServer(config.AndromedaHost).SetPort(port).SetPassword(AndromedaServerFixture.Key);
+            var last = firstNumber + siteCount - 1;
+
+            var result = importer.ImportSingle(last.ToString());
+
+            // The number right after the last one belongs to no site and must not be found.
+            Assert.True(result.Success);
+            Assert.Equal("Объект " + last, Assert.Single(result.Data.ListObject).Name);
+            Assert.False(importer.ImportSingle((last + 1).ToString()).Success);
         }
 
         [Fact]
